Spring bones such as capes, skirts, hair and hat bells only move when the character itself moves or turns. A character standing still on a windy level, or in front of a fan or an explosion, keeps its cloth hanging perfectly straight, which looks dead next to the effects around it. Other code should be able to set a world wind that pushes these bones, with some gustiness so strands do not sway in lockstep. Soft body parts like the belly and chest must not react, and with no wind set, everything must move exactly as today.

Each spring bone is a point mass on a damped spring. In the last loop of LateUpdate, every Yay is pulled toward its rest tip taban, which comes from ucYerel in the parent's space. The acceleration is built only from the spring term (taban − y.pos) · sertlik and the damping term −y.hiz · sonum, integrated in two half steps. The lag is then clamped to uzun · olcek · sinir, and the bone is turned from its rest direction toward the lagging point. So the only thing that can displace a bone is the target moving away under it. A motionless character has y.pos sitting on taban, and the bone stays at its rest pose forever.

There is no input for an outside force, and that is the gap. The component already takes commands from outside for the gloves: kurma, atisAcik, the atis fields and Pop. The spring bones have nothing comparable. Wind is the obvious force a scene would want to apply to capes and skirts, and the spring model already has the right shape for it. A constant acceleration added to ivme shifts the equilibrium to taban + F / sertlik, and the existing damping and lag clamp keep that bounded.

I want a public world-space vector, ruzgar, used as an acceleration. I multiply it by olcek, as every other distance in LateUpdate is. A scaled-up character then leans by the same proportion instead of barely reacting. The default zero vector must make the new term vanish, so the integration produces exactly today's numbers. I also want a gust strength, ruzgarDalga, defaulting to 0.4. It makes each bone's share of the wind wander around 1 by up to that fraction.

Not every spring bone should take wind equally. The keyword chain in Ekle already sorts bones into categories with their own stiffness. It is the natural place to also set a wind weight, which goes into a new ruzgarEtki field on Yay:
- gobek and gogus get 0, because they stand for body jiggle, and wind pushing a belly would look wrong.
- pelerin gets 1.4 and etek 1.1, since loose cloth should catch the most.
- Hair-like names get 0.9.
- sapka and zil get 0.5.
- paca and yaka get 0.4.
- The short pelerin_s part gets 0.5.
- Unmatched yay_ bones keep a neutral 1, matching how the other defaults already work for them.

The first-match order stays as it is, so pelerin_s is still tested before pelerin.

I prefer a per-category weight over relying on stiffness alone, although stiffness already makes stiffer bones move less. The belly spring at sertlik 190 would still drift visibly under a strong wind. Only an explicit zero keeps it out. The weight also lets a cape be exaggerated without softening its spring, which would change how it reacts to walking.

For the gusts I use Mathf.PerlinNoise, sampled at ruzgarT · 0.8 along one axis and the bone index i · 0.37 along the other. Each bone then reads its own strip of smooth noise, and neighbouring strands drift out of phase. The sample is mapped to 1 + ruzgarDalga · (2n − 1), and Mathf.Max(0, …) guards it. With ruzgarDalga above 1 the share could otherwise go negative and pull against the wind. I compute the share once per bone per frame, before the two substeps, so both half steps see the same force. ruzgarT advances by the capped dt, and only while there is wind, so a calm scene does no noise sampling at all. The check on ruzgarEtki also skips the noise for bones whose weight is zero.

Wind applies only to the spring bones, not to the gloves. The glove idle spring is meant to follow the hand stiffly with stiffness 620, and the gloves have their own windup, launch and pop states. Letting wind reach them would mix into those states.

Here is an example at olcek 1 with ruzgar = (3, 0, 0) and a noise sample of 0.5, so the share is exactly 1. Today a pelerin bone stays on taban. With the new code its acceleration gains 3 · 1.4 = 4.2. At sertlik 38 the rest point moves to about 4.2 / 38 ≈ 0.11 along x. That is inside the clamp of 0.2 · 1.1 = 0.22, so the cape hangs visibly blown. A sac bone gets 3 · 0.9 = 2.7, which at sertlik 85 gives about 0.032, inside its clamp of 0.14 · 0.8 = 0.112. A gobek bone gets nothing and stays put.

In the second example the wind is strong, (20, 0, 0), and hits the same cape. The steady offset would be 28 / 38 ≈ 0.74. The existing clamp holds the point at 0.22 instead and cuts hiz to 60% each frame it overshoots. The bone stops at its maximum lean rather than flipping over. That is why I keep no separate cap on ruzgar.

Other edge cases need checking. When dt is zero the integration block is skipped as before, so wind does nothing while paused. A snap from hazir being false or a jump past 1.5 units still puts the point on taban with zero velocity, and the wind then pushes it out again from there. Ekle's callers are unaffected, because the new field is set inside the constructor initializer and nothing else about the Yay list changes.

Some comments need updating. The file header should say that a wind vector drives the spring bones and that belly and chest bones ignore it. The Yay summary should mention the new weight. The note about defaults in the keyword chain should also cover the wind weight. The comment about maximum lag in the loop stays true as written.

A test should pin these points:
- With ruzgar left at zero, every spring bone's rotation matches the current behaviour frame for frame.
- A motionless character with ruzgarDalga at 0 and a steady wind settles each bone near ruzgar · olcek · ruzgarEtki / sertlik from its rest tip.
- Bones named gobek or gogus stay at rest.
- No bone's lag exceeds uzun · olcek · sinir, however strong the wind.

@@ -5,7 +5,8 @@
  * elbow bend, copies part of each source bone's rotation onto twist bones, poses the gloves, and
  * swings the spring bones toward their rest tips. Other code drives the gloves through kurma,
  * atisAcik, the atis fields and Pop, and a single LineRenderer draws a coil to the right glove
- * while any of those states shows.
+ * while any of those states shows. A world wind vector, ruzgar, pushes the spring bones with a
+ * gust that varies per bone; bones named for the belly or chest ignore it.
  */
 using UnityEngine;
 
@@ -18,9 +19,9 @@
     /// <summary>
     /// Point mass pos/hiz pulled toward the rest tip ucYerel, given in the parent's space, with
     /// sertlik as stiffness and sonum as damping; its lag is capped at uzun times scale times
-    /// sinir.
-    /// </summary>
-    class Yay { public Transform k; public Quaternion k0; public Vector3 ucYerel; public float uzun; public Vector3 pos, hiz; public bool hazir; public float sertlik, sonum, sinir; }
+    /// sinir. ruzgarEtki weights how strongly the wind pushes it; 0 leaves it untouched.
+    /// </summary>
+    class Yay { public Transform k; public Quaternion k0; public Vector3 ucYerel; public float uzun; public Vector3 pos, hiz; public bool hazir; public float sertlik, sonum, sinir, ruzgarEtki; }
     /// <summary>
     /// eksenKemik is the bone's direction in the glove's own local frame; eksenY is true when that
     /// lies near local Y, so launch stretch can go along Y alone.
@@ -63,6 +64,17 @@
     public float atisUzak;
     public float atisOlcek = 1f;
     public float atisEsneme = 1f;
+
+    /// <summary>
+    /// Wind acceleration in world space, in scaled units per second squared, applied to the
+    /// spring bones only; zero leaves them as before.
+    /// </summary>
+    public Vector3 ruzgar;
+    /// <summary>
+    /// Gust strength: each bone's share of the wind wanders by up to this fraction around 1.
+    /// </summary>
+    public float ruzgarDalga = 0.4f;
+    float ruzgarT;
 
     /// <summary>
     /// Chooses the glove reaching farthest along the flattened direction from the character origin
@@ -188,20 +200,21 @@
             } else if (d.name.StartsWith("yay_")) {
                 string ad = d.name;
                 // Defaults hold unless a keyword matches; the first match wins, so "pelerin_s"
-                // must be tested before "pelerin".
-                float uzun = 0.14f, sertlik = 240f, sonum = 12f, sinir = 0.6f;
-                if (ad.Contains("gobek")) { sertlik = 190f; sonum = 13f; sinir = 0.1f; uzun = 0.16f; }
-                else if (ad.Contains("gogus")) { sertlik = 220f; sonum = 15f; sinir = 0.08f; }
-                else if (ad.Contains("pelerin_s")) { sertlik = 70f; sonum = 7f; sinir = 0.14f; uzun = 0.25f; }
-                else if (ad.Contains("pelerin")) { sertlik = 38f; sonum = 4.5f; sinir = 1.1f; uzun = 0.2f; }
-                else if (ad.Contains("etek")) { sertlik = 60f; sonum = 5f; sinir = 0.9f; uzun = 0.16f; }
-                else if (ad.Contains("sac") || ad.Contains("peruk") || ad.Contains("topuz") || ad.Contains("kurdele")) { sertlik = 85f; sonum = 6f; sinir = 0.8f; }
-                else if (ad.Contains("sapka") || ad.Contains("zil")) { sertlik = 120f; sonum = 6.5f; sinir = 0.8f; }
-                else if (ad.Contains("paca") || ad.Contains("yaka")) { sertlik = 140f; sonum = 9f; sinir = 0.5f; }
+                // must be tested before "pelerin". The wind weight defaults to 1; belly and chest
+                // take none, loose cloth takes the most.
+                float uzun = 0.14f, sertlik = 240f, sonum = 12f, sinir = 0.6f, ruzgarEtki = 1f;
+                if (ad.Contains("gobek")) { sertlik = 190f; sonum = 13f; sinir = 0.1f; uzun = 0.16f; ruzgarEtki = 0f; }
+                else if (ad.Contains("gogus")) { sertlik = 220f; sonum = 15f; sinir = 0.08f; ruzgarEtki = 0f; }
+                else if (ad.Contains("pelerin_s")) { sertlik = 70f; sonum = 7f; sinir = 0.14f; uzun = 0.25f; ruzgarEtki = 0.5f; }
+                else if (ad.Contains("pelerin")) { sertlik = 38f; sonum = 4.5f; sinir = 1.1f; uzun = 0.2f; ruzgarEtki = 1.4f; }
+                else if (ad.Contains("etek")) { sertlik = 60f; sonum = 5f; sinir = 0.9f; uzun = 0.16f; ruzgarEtki = 1.1f; }
+                else if (ad.Contains("sac") || ad.Contains("peruk") || ad.Contains("topuz") || ad.Contains("kurdele")) { sertlik = 85f; sonum = 6f; sinir = 0.8f; ruzgarEtki = 0.9f; }
+                else if (ad.Contains("sapka") || ad.Contains("zil")) { sertlik = 120f; sonum = 6.5f; sinir = 0.8f; ruzgarEtki = 0.5f; }
+                else if (ad.Contains("paca") || ad.Contains("yaka")) { sertlik = 140f; sonum = 9f; sinir = 0.5f; ruzgarEtki = 0.4f; }
                 // The rest tip lies uzun along the bone's local up, divided by the parent's y
                 // scale so it ends about uzun world units from the bone.
                 iH.yaylar.Add(new Yay { k = d, k0 = d.localRotation, ucYerel = d.localPosition + d.localRotation * (Vector3.up * uzun / Mathf.Max(1e-4f, d.parent.lossyScale.y)),
-                    uzun = uzun, sertlik = sertlik, sonum = sonum, sinir = sinir });
+                    uzun = uzun, sertlik = sertlik, sonum = sonum, sinir = sinir, ruzgarEtki = ruzgarEtki });
             }
         }
         if (iH.EldivenVar) {
@@ -379,6 +392,11 @@
         if (yay != null && yay.enabled != yayAcik) yay.enabled = yayAcik;
 
         // Yaylar
+        // The gust phase advances only while there is wind; the wind is scaled like every other
+        // distance so a larger character leans by the same proportion.
+        bool ruzgarli = ruzgar.sqrMagnitude > 1e-8f;
+        if (ruzgarli) ruzgarT += dt;
+        Vector3 ruzgarIvme = ruzgar * olcek;
         for (int i = 0; i < yaylar.Count; i++) {
             var y = yaylar[i];
             if (y.k == null) continue;
@@ -389,8 +407,15 @@
             if (!y.hazir || (y.pos - taban).sqrMagnitude > 2.25f) { y.pos = taban; y.hiz = Vector3.zero; y.hazir = true; }
             if (dt > 0f) {
                 float d = dt * 0.5f;
+                // Each bone reads its own strip of noise, so neighbouring strands do not sway in
+                // step; the share never drops below zero, and both substeps use the same push.
+                Vector3 itki = Vector3.zero;
+                if (ruzgarli && y.ruzgarEtki > 0f) {
+                    float dalga = 1f + ruzgarDalga * (Mathf.PerlinNoise(ruzgarT * 0.8f, i * 0.37f) * 2f - 1f);
+                    itki = ruzgarIvme * (y.ruzgarEtki * Mathf.Max(0f, dalga));
+                }
                 for (int s = 0; s < 2; s++) {
-                    Vector3 ivme = (taban - y.pos) * y.sertlik - y.hiz * y.sonum;
+                    Vector3 ivme = (taban - y.pos) * y.sertlik - y.hiz * y.sonum + itki;
                     y.hiz += ivme * d; y.pos += y.hiz * d;
                 }
                 float uzS = y.uzun * olcek;
